When a timed debate option is selected, only its label is given. A listener cannot tell how many options there are or where the selection stands while the timer runs. When several options can be chosen, the selected one should come with its position among them, such as "Doubt, 2/3"; a single option keeps its bare label. The position must be right when some of the game's options cannot be chosen: today the option named without focus can then be the wrong one. If the game's current option cannot be chosen, name none.

Choice returns the bare text of the selected option. It takes the focused button if that is among the options, otherwise the one at the model's currentOptionButtonSort, and passes it to UiAccess.ButtonText. Nothing in the result says how many options there are or which of them this is. For someone who only hears the dialogue, that is the missing half of the information: with a timer running, knowing that this is the second of three decides whether to move on or confirm.

The position cannot simply be glued onto the label, because the present lookup does not always know it. Options drops every button that is inactive, not interactable or outside the option base, so the list that Choice receives can be shorter than the model's optionButtons. The fallback nevertheless uses the model's index directly on that shorter list. As soon as an earlier button is dropped, every later one slides forward and the index points at a later button or past the end.

Take a line with the buttons Agree, Doubt and Refute, all choosable, and focus on Doubt. Today the result is "Doubt". With the new lines the focused button is found at index 1 of 3, and the result is "Doubt, 2/3". With focus elsewhere and the model's index at 1, the same button is found by the other route and the result is the same string, so the two routes agree.

Now let Agree be not interactable, with nothing focused and the model's index at 1. The options are Doubt and Refute, the present code takes element 1 of those, and the result is "Refute" although the model points at Doubt. Adding a position there would only make a wrong answer sound more certain. The new lines take element 1 of the full list, which is Doubt, look that button up among the choosable ones, find it at 0, and give "Doubt, 1/2". If the model's index is 0, it points at Agree itself; today that yields "Doubt", and afterwards it yields an empty string, which is what the comment on Choice already promises when nothing selected is among the options.

This rests on currentOptionButtonSort counting through optionButtons as the model holds them. The existing comment calls it the model's current option index, so I think that is probably right, but it still has to be checked in the game on a line with a blocked option. When every option can be chosen, the two lists have the same length and order, so both readings of the index pick the same button.

To get at the unfiltered list I pull the read of optionButtons out of Options into ModelOptions, and Options filters what that returns with the same conditions as before. An entry that is not a button stays in the sequence as an empty one, because removing it would shift the index again. The alternative is to have Options return the hidden buttons as well and let Choice sort them out, but Options promises only choosable ones and DebateHandler passes its result straight to Choice, so widening it would change what the handler works with.

The search moves into ChoiceIndex, which returns a place in the choosable list or -1. Both the label and the position then come from that one number and cannot disagree. I compare buttons by Pointer, as the focus check already does for game objects, since each cast may hand back a fresh wrapper for the same button. An index below zero or past the end gives no element from ElementAtOrDefault, so the old bounds check is still honoured. With no options at all ChoiceIndex returns at once and does not read the model.

For the wording I use ", 2/3" after the label. Digits and a slash need no translation, whereas a phrase would need text in whatever language the dialogue is in. I count only choosable options, because those are the ones the player can move between. With one option a "1/1" would be noise, so the label stays bare. An option whose label is empty still gives an empty string: a lone "2/3" says little, and the text may just not be filled in yet.

The caller notices this, since Choice now returns more than the label whenever there are at least two options and the selected one is among them and has text. DebateHandler takes the result as a string and probably speaks it, so the longer text reaches the listener without further work. It is worth checking that it does not compare the string with a bare option label. One side benefit is that two options with the same label now give different strings.

Tests should pin down the focused case with three options, the single option without a position, the blocked first option with the model's index at 1 and at 0, an index outside the list, and an option without text. The comments on Options, Choice and OnSelectionChanged should speak of order and position too, so that nobody later reorders the list without seeing that the spoken numbers depend on it.

@@ -62,32 +62,59 @@
     }
 
     /// <summary>
+    /// Every option button of the model in the model's order, also those that are hidden or cannot
+    /// be chosen. An entry that is no button stays as an empty one, so that the model's current
+    /// option index still fits.
+    /// </summary>
+    private IEnumerable<Button?> ModelOptions() =>
+        UiAccess.Members(UiAccess.Value(_view!, "optionButtons")).Select(item => item.TryCast<Button>());
+
+    /// <summary>
     /// The timed options of the current line: the model's option buttons that show under the
-    /// option base and can be chosen. None while the line has no data.
+    /// option base and can be chosen, in the model's order, by which the position of the selected
+    /// one is counted. None while the line has no data.
     /// </summary>
     private List<Button> Options(Il2CppSystem.Object info)
     {
         if (Data(info) == IntPtr.Zero || !_options || !_options!.activeInHierarchy || !UiAccess.Shown(_options.transform))
             return [];
-        return UiAccess.Members(UiAccess.Value(_view!, "optionButtons")).Select(item => item.TryCast<Button>())
+        return ModelOptions()
             .Where(button => button && button!.isActiveAndEnabled && button.IsInteractable() && button.transform.IsChildOf(_options.transform))
             .Select(button => button!).ToList();
     }
 
     /// <summary>
-    /// The label of the option that is selected: the focused one, else the one at the model's
-    /// current option index. Empty when neither is among the options.
+    /// The label of the option that is selected, followed by its position when there are several
+    /// options. Empty when none of the options is selected or the selected one has no text.
     /// </summary>
     private string Choice(List<Button> options)
     {
+        var index = ChoiceIndex(options);
+        if (index < 0) return string.Empty;
+        var label = UiAccess.ButtonText(options[index]);
+        return string.IsNullOrEmpty(label) ? string.Empty : label + ChoicePosition(index, options.Count);
+    }
+
+    /// <summary>
+    /// The spoken position of an option, such as ", 2/3". It is digits only, so it fits every
+    /// language. Empty for a single option.
+    /// </summary>
+    private static string ChoicePosition(int index, int count) =>
+        count > 1 ? ", " + (index + 1) + "/" + count : string.Empty;
+
+    /// <summary>
+    /// Where the selected option stands among the options: the focused one, else the one at the
+    /// model's current option index. That index counts all of the model's buttons, so the button is
+    /// taken from there and then looked up. -1 when neither is among the options.
+    /// </summary>
+    private int ChoiceIndex(List<Button> options)
+    {
+        if (options.Count == 0) return -1;
         var selected = EventSystem.current ? EventSystem.current!.currentSelectedGameObject : null;
-        var option = options.FirstOrDefault(button => selected && button.gameObject.Pointer == selected!.Pointer);
-        if (!option)
-        {
-            var index = InvestigationAccess.Int(_view!.viewModel, "currentOptionButtonSort");
-            option = index >= 0 && index < options.Count ? options[index] : null;
-        }
-        return option ? UiAccess.ButtonText(option!) : string.Empty;
+        var focused = options.FindIndex(button => selected && button.gameObject.Pointer == selected!.Pointer);
+        if (focused >= 0) return focused;
+        var current = ModelOptions().ElementAtOrDefault(InvestigationAccess.Int(_view!.viewModel, "currentOptionButtonSort"));
+        return current ? options.FindIndex(button => button.Pointer == current!.Pointer) : -1;
     }
 
     /// <summary>
@@ -112,7 +139,8 @@
     }
 
     /// <summary>
-    /// The game moves the selection between the timed options; a move onto one of them is read.
+    /// The game moves the selection between the timed options; a move onto one of them is read,
+    /// with its position when there are several.
     /// </summary>
     internal void OnSelectionChanged(EventSystem system) =>
         Guard(() =>
